Make Cancel in the edit tile dialog actually cancel. A chart type is written to the tile's dialog object the moment it is picked, and Cancel then only closes the dialog, so the new value stays there exactly as if the user had accepted it. After Cancel, the object should have the chart type it had when the dialog was opened, including when it had none, however many times the user changed the selection. The dialog's own close action should go on keeping the picked value, since it is the only way to accept one. Reopening must start afresh.

The dialog is open for as long as the page's EditTileDialogVm is set, and a picked chart type goes straight into that object. OnClose and the Cancel button carry the same lambda, which sets EditTileDialogVm to null. Nothing remembers what ChartType was before the user touched it, so by the time Cancel runs the old value is gone. The comment beside the button even says that both ways out leave the page in the same state, and that is the defect: a button labelled Cancel accepts the change.

Take an object whose ChartType is "Bar". The user picks "Line" and presses Cancel. Today the lambda drops the reference and the object still says "Line", so anything else holding that object, probably the tile or whatever built the dialog state from it, sees "Line". With the restore in place, Cancel finds that "Line" differs from the remembered "Bar", writes "Bar" back and then closes. If the user picks "Line" and uses the close action instead, "Line" stays, as it does now.

The two exits therefore have to differ, and I have to decide which one keeps the value. The Actions fragment holds only the Cancel button, so the close action is the only remaining way to accept a choice. If both exits restored the value, the dialog could never change anything. So close keeps its present result and only Cancel gains the restore.

The other design would hold the picked value inside the dialog and write it to the object on acceptance. That is tidy in a dialog with a Save button, but this one has none, and adding one needs a new label and changes how people use it. It would also delay a write that currently happens on selection, and something on the page may rely on that. Remembering the starting value and putting it back leaves the immediate write alone and touches only the path that is wrong.

The starting value has to be read before the user can pick anything, and only once per opening. OnParametersSet suits this, because it runs before the render that follows new parameters from the page. It can also run again while the dialog is open, whenever the page renders. If it simply copied ChartType each time, a page render after picking "Line" would make "Line" the remembered value and Cancel would restore nothing. So I keep a reference to the object the value came from and read ChartType only when a different object arrives.

That reference is also what says whether anything is being tracked. The remembered string cannot do that job, because a ChartType of null may be a legitimate start. With null at opening and "Line" picked, Cancel should put null back, and a plain comparison against the remembered value does that without a special case. I type the reference as object since it is only ever compared by identity.

Reopening needs care. Both exits run inside this component, so setting EditTileDialogVm to null does not by itself bring another OnParametersSet. If the page later sets the very same object again, the identity check would treat it as already tracked and keep the old starting value. Suppose the user goes from "Bar" to "Line", closes to keep it, reopens the same object, picks "Pie" and cancels: the result would be "Bar" rather than "Line". Both exits therefore forget the tracked object and its value, through one shared closing method that Cancel calls after its restore.

Cancel also checks that the page's current object is the tracked one before writing. If the page swapped the object without rendering the dialog, writing one tile's chart type into another would be worse than restoring nothing. When the value was never changed, Cancel writes nothing, so a setter that does more than store the string is not triggered for no reason. The comments at the top and beside the button describe the old behaviour and have to be corrected too.

A component test should pin down that Cancel after one pick and after several picks gives back the opening value, that a null start comes back as null, and that close keeps the pick. It should also render the parent again between picking and cancelling, and reopen the same object after a close, because those are the two cases a simpler version would get wrong. In all of them EditTileDialogVm should end up null.

@@ -2,8 +2,8 @@
  * Dialog for editing one tile's chart type. Whether it is open depends only on whether the page's
  * EditTileDialogVm is set. Setting it opens the dialog, and both the close action and Cancel set
  * it back to null. Chart type changes are written straight into that object as soon as they are
- * picked. Cancel only drops the reference to the object. It does not undo a ChartType value
- * already written.
+ * picked. The close action keeps the picked value. Cancel first puts back the ChartType that the
+ * object had when the dialog opened.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +27,22 @@
         [Inject] private IJSRuntime JSRuntime { get; set; }
         [Inject] private IStringLocalizer<DashboardPage> L { get; set; }
 
+        // The object being edited and the ChartType it had on opening, which may itself be null.
+        private object _trackedDialogVm;
+        private string _initialChartType;
+
+        protected override void OnParametersSet()
+        {
+            // The page can render again while the dialog is open. ChartType is read only when a
+            // different object arrives, so that a picked value never becomes the initial one.
+            var dialogVm = ViewModel?.EditTileDialogVm;
+            if (!ReferenceEquals(dialogVm, _trackedDialogVm))
+            {
+                _trackedDialogVm = dialogVm;
+                _initialChartType = dialogVm?.ChartType;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EvviviaWorkspaceDialog>(0);
@@ -34,7 +50,8 @@
             // on the page's EditTileDialogVm.
             builder.AddComponentParameter(1, "Open", ViewModel?.EditTileDialogVm != null);
             builder.AddComponentParameter(2, "Title", L["EditTileSettings_Title"].Value);
-            builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, () => ViewModel.EditTileDialogVm = null));
+            // Closing is the way to accept the picked chart type, so it restores nothing.
+            builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, CloseDialog));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(body =>
             {
                 body.OpenElement(5, "div");
@@ -65,13 +82,35 @@
             {
                 actions.OpenComponent<EvviviaButton>(15);
                 actions.AddComponentParameter(16, "ButtonText", L["Button_Cancel"].Value);
-                // This does the same as OnClose above, so closing the dialog and pressing Cancel
-                // leave the page in the same state.
-                actions.AddComponentParameter(17, "OnButtonClick", EventCallback.Factory.Create(this, () => ViewModel.EditTileDialogVm = null));
+                // Unlike OnClose above, this puts the initial chart type back before the dialog
+                // closes.
+                actions.AddComponentParameter(17, "OnButtonClick", EventCallback.Factory.Create(this, CancelDialog));
                 actions.AddComponentParameter(18, "Variant", EvviviaVariant.Secondary);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        private void CancelDialog()
+        {
+            // The remembered value belongs to the tracked object only, so no other object gets it.
+            var dialogVm = ViewModel.EditTileDialogVm;
+            if (dialogVm != null
+                && ReferenceEquals(dialogVm, _trackedDialogVm)
+                && dialogVm.ChartType != _initialChartType)
+            {
+                dialogVm.ChartType = _initialChartType;
+            }
+
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            ViewModel.EditTileDialogVm = null;
+            // Forgotten here so that opening the same object again reads its ChartType afresh.
+            _trackedDialogVm = null;
+            _initialChartType = null;
+        }
     }
 }
